The folder icon in a tree node's header often shows the wrong picture. When a child node is selected, every ancestor node also switches to its open icon. When focus moves elsewhere, for example into the message list, the selected node falls back to its closed icon even though it is still selected. And an icon source assigned after the tree item has been built, as the tag nodes do, never appears until the node has been selected and left once. The shown icon should always match the node's own selection state and its current icon sources.

Each header shows one image, IconShow, next to the text and the counter. The two other images, Icon and IconSelected, are never placed in the panel. They only hold the closed and the open source. Selected() and UnSelect() copy one of those sources into IconShow.Source. TreeNodeExt calls them from its Selected and LostFocus handlers. The existing comments already describe two odd effects of this, and the code has a third that no comment admits to.

The first effect comes from the Selected event. TreeViewItem.Selected is a bubbling routed event, and every TreeNodeExt attaches the same handler to itself. When a leaf is selected, the event travels up through every ancestor TreeNodeExt. Each of them runs TreeNodeExt_Selected with itself as sender and calls Selected() on its own header. Take a root with a tag child. Selecting the child shows the open icon on both the root and the child, although only the child is selected.

The second effect comes from LostFocus. The closed icon comes back whenever keyboard focus leaves the item. Clicking into another pane moves focus out of the tree, but the TreeViewItem keeps IsSelected. The tree then shows a selected row with a closed folder. That is wrong for a folder view. Users look at that icon to see which folder they are in, and focus leaves the tree most of the time while they work.

The third effect is a plain copy problem. IconShow.Source is copied from Icon.Source in the header constructor and again at the end of CreateTreeNodeHeader. Any source assigned after that is ignored until the next Selected or UnSelect call. The tag nodes build the TreeNodeExt first and only then assign Icon.Source to the Tags picture. Because TreeNodeExt's constructor is what calls CreateTreeNodeHeader, that assignment comes too late. The node shows the generic folder until it has been selected and left once. Only then does UnSelect copy the Tags picture in. The comment at the end of CreateTreeNodeHeader claims to pick up sources assigned after the constructor, but it only covers sources assigned before the header is built. The file's opening comment says header settings must come first, but that callers break this rule shows the copy approach is fragile.

All three come down to one thing. The shown icon does not track the state it is supposed to reflect. I want to fix them together, because between them the fixes touch the same two handlers and the same two header methods.

For the bubbling I compare e.OriginalSource with sender. TreeViewItem raises Selected with itself as the source, so only the item that actually became selected sees the two as equal. Every ancestor that receives the event on its way up returns without touching its header. I considered setting e.Handled, which would also stop the bubbling. But other code in the program might listen for Selected higher up, for example on the TreeView, and marking the event handled would silently starve those listeners. The OriginalSource check changes nothing for anyone else.

For the revert I stop listening to LostFocus and listen to Unselected instead. The TreeView raises Unselected on the previously selected item when the selection moves, so the old node goes back to its closed icon exactly when it stops being selected, and focus moving elsewhere no longer matters. Unselected bubbles just like Selected. If it is unfiltered, selecting a sibling would make the parent call UnSelect. That is harmless for a parent that is closed anyway, but it is the same kind of noise. So I apply the same OriginalSource check there. The handler is private, so renaming it from TreeNodeExt_LostFocus to TreeNodeExt_Unselected breaks nobody.

For late source changes I have two options. One is a public refresh method that callers must remember to call. That repeats the ordering trap in a new form, and every caller that sets Icon.Source directly would have to change. The other is to stop copying and bind instead. Image.Source is a dependency property, so a Binding on path "Source" with the chosen Image as its Source tracks every later assignment. Selected() then binds IconShow to IconSelected, and UnSelect() binds it to Icon. The header constructor binds to Icon at the start. The copy at the end of CreateTreeNodeHeader becomes pointless and goes away, along with its now-false comment. This needs System.Windows.Data for Binding. That namespace is part of WPF, which the file already uses throughout.

A small private helper holds the SetBinding call so that both methods and the constructor state the binding the same way. Each call to SetBinding replaces the previous binding on IconShow's SourceProperty, so switching back and forth leaves no stacked bindings behind. If some other code ever assigned IconShow.Source directly, that local value would replace the binding until the next Selected or UnSelect. That matches today's behaviour, where the next call overwrites it too. Nothing in the program appears to do that, but it is worth checking.

Now the examples. Take a tag node whose header is passed to new TreeNodeExt and whose Icon.Source is then set to Tags.png. Today the header shows Folder_32.png from the moment it appears. After one select and one focus loss it shows Tags.png. With the binding, it shows Tags.png as soon as the assignment runs, and selecting it shows whatever IconSelected holds. Now take a mailbox root with an inbox child. Selecting the inbox currently turns both root and inbox to FolderOpen_32.png. Clicking into the message list then turns both back to Folder_32.png. With the change, only the inbox opens, and it stays open after focus leaves. It closes again only when another node is selected.

Some edge cases. A node selected in code through IsSelected = true still raises Selected with itself as source, so it opens as before. Headers whose sources are set before construction, like the sent and inbox headers, behave as today because the binding simply reads the same value. The mailbox nodes that set CounterTextColor or AccountString are unaffected. SetCounter, the counter text, the font weight and the panel layout stay as they are. The "call only once" warning on CreateTreeNodeHeader remains true, because the three Children.Add calls are unchanged.

The opening comment of the file says that losing focus swaps the icon back, and the doc comments on both handlers describe the old behaviour. The summary on the header constructor speaks of IconShow switching between copied sources. I correct all of these so they describe selection-driven, bound icons.

A test should pin down four things. First, after constructing a TreeNodeExt and then assigning Icon.Source, IconShow.Source equals the new value. Second, setting IsSelected on a child leaves its parent's IconShow.Source equal to the parent's Icon.Source. Third, moving focus away from a selected item leaves IconShow.Source equal to IconSelected.Source. Fourth, selecting a sibling returns the first item to its closed icon.

@@ -2,14 +2,16 @@
  * Builds tree view items whose header is a horizontal panel holding an icon, a text and a counter.
  * Settings on TreeNodeHeader must be set before TreeNodeExt's constructor calls
  * CreateTreeNodeHeader. Item and header are linked both ways through Tag and Parent. Selection
- * swaps the shown icon to the open folder, and losing focus swaps it back. SetCounter updates the
- * count text afterwards.
+ * swaps the shown icon to the open folder only on the item that became selected, and losing the
+ * selection swaps it back. The shown icon follows any later change to Icon or IconSelected, even
+ * one made after the tree item was built. SetCounter updates the count text afterwards.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
+using System.Windows.Data;
 
 
 namespace SelteRex.DesktopClient.WPF
@@ -31,25 +33,34 @@
             // The back link lets code that holds only the header reach its tree item.
             header.Parent = this;
             this.Selected += TreeNodeExt_Selected;
-            this.LostFocus += TreeNodeExt_LostFocus;
+            this.Unselected += TreeNodeExt_Unselected;
 
         }
 
         /// <summary>
-        /// The icon reverts whenever focus leaves the item, even if the item stays selected in the
-        /// tree.
+        /// The icon reverts when the item loses the selection, not when focus merely moves
+        /// elsewhere while the item stays selected in the tree. Unselected bubbles like Selected,
+        /// so ancestors ignore it when it comes from one of their descendants.
         /// </summary>
-        private void TreeNodeExt_LostFocus(object sender, RoutedEventArgs e)
+        private void TreeNodeExt_Unselected(object sender, RoutedEventArgs e)
         {
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
             ((TreeNodeHeader)((TreeViewItem)sender).Tag).UnSelect();
         }
 
         /// <summary>
         /// Selected is a bubbling routed event, so ancestor TreeNodeExt items also run this handler
-        /// with themselves as sender and show their open icon too.
+        /// with themselves as sender; only the item that raised the event shows its open icon.
         /// </summary>
         private void TreeNodeExt_Selected(object sender, RoutedEventArgs e)
         {
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
             ((TreeNodeHeader)((TreeViewItem)sender).Tag).Selected();
 
         }
@@ -86,7 +97,8 @@
 
             /// <summary>
             /// Only IconShow is placed in the panel; Icon and IconSelected just hold the closed and
-            /// open sources that IconShow switches between.
+            /// open sources. IconShow is bound to the source of one of them, so a source assigned
+            /// later to either image still shows.
             /// </summary>
             public TreeNodeHeader()
             {
@@ -94,7 +106,7 @@
                 IconSelected.Source = new BitmapImage(new Uri("/Resources/TreeViewIcons/FolderOpen_32.png", UriKind.Relative));
 
 
-                IconShow.Source = this.Icon.Source;
+                ShowIcon(this.Icon);
 
                 this.Content.Name = "Content";
             }
@@ -142,9 +154,6 @@
                     this._StackPanel.Children.Add(IconShow);
                     this._StackPanel.Children.Add(Content);
                     this._StackPanel.Children.Add(CounterText);
-
-                    // This picks up any Icon.Source assigned after the constructor ran.
-                    this.IconShow.Source = this.Icon.Source;
                 
                 return this._StackPanel;
             }
@@ -162,12 +171,22 @@
 
             public void Selected()
             {
-                this.IconShow.Source= this.IconSelected.Source;
+                ShowIcon(this.IconSelected);
             }
 
             public void UnSelect()
             {
-                this.IconShow.Source = this.Icon.Source;
+                ShowIcon(this.Icon);
+            }
+
+            /// <summary>
+            /// Binds IconShow to the Source of the given image instead of copying it, so a source
+            /// assigned to Icon or IconSelected later, even after the tree item was built, shows
+            /// at once. Each call replaces the previous binding.
+            /// </summary>
+            private void ShowIcon(Image from)
+            {
+                this.IconShow.SetBinding(Image.SourceProperty, new Binding("Source") { Source = from });
             }
 
 
